Trees, ores and herbs are placed once, when the server loads a room. After they are gathered, their spots stay bare for as long as the room remains loaded, although mobs keep coming back. A room that stays up for a long time slowly runs out of things to gather.

Gathered spots should fill again some minutes later while the room is loaded, with the biome's usual odds. A failed attempt should just wait again and must not bring extra citizens. Designers need to set the delay per room and be able to turn regrowth off. Chests and relics stay as they are.

The server-side fill of gathering cards is a single pass. For each card whose CanSpawn is true, a switch on the card type hands the biome's trees, ores or herbs to SelectResource, and nothing comes back to that card afterwards. RespawnCycle does run for as long as the room is loaded, but its own summary describes only mobs: it prunes destroyed ones and tries one more while below maxMobs. So one half of the room renews itself and the other half only shrinks.

How much this hurts depends on how long a room stays loaded. RoomManager returns early from unloading while dungeonInProgress is set, and it treats isPersistent rooms separately, so some rooms probably live for a whole server session. In those, every harvested tree is gone until a restart. A room that unloads and loads often hides the problem, because each load fills the cards anew.

The first thing to settle is which cards may regrow. Going over all cards again every few minutes looks simplest, but it is wrong here. A failed chance roll for a non-chest does not merely leave the card empty, it calls SpawnCitzen at the card. Cards that lost their first roll would be tried again and again, and each failure would add another citizen. I want regrowth only where a gatherable has actually stood and is now gone.

That calls for a link from card to object that outlives the object. The spawnedResources list cannot supply it, since a destroyed entry there no longer says which card it belonged to, and the GatheringMark sits on the object itself and disappears with it. So I keep a small private record per card: the card, its current gatherable, and the time the present wait began. The record is created when a tree, ore or herb is first network-spawned, which excludes both chests and cards that only ever produced a citizen.

For the timing I prefer a wait per card over one sweep at a fixed interval. With a sweep every 180 seconds, an ore mined one second before the sweep would pop back almost at once, while one mined just after it would take nearly the full interval. With a timestamp on each record, every card waits from the moment its loss is noticed.

I put the check inside RespawnCycle rather than in a second coroutine. That loop already lives exactly as long as the server has the room loaded, so there is no second thing to start and stop in step with it. The price is precision: after placing a mob the loop sleeps for newRate before it polls again, so a card can be noticed or refilled later than its exact due time by roughly that sleep. For a delay measured in minutes that is fine, though a room with an extremely long mob respawnRate would regrow slowly too.

Take a tree gathered at 100 seconds in a room with the default regrowth delay of 180. Today the card is empty at 101, at 300 and at 3000. With the change, suppose a pass at 100.25 finds the tree gone; that becomes the start of the wait. At 280 only 179.75 seconds have passed, so nothing happens. A pass at 280.25 sees the full 180, checks CanSpawn and tries to fill the card.

If that attempt loses its chance roll, the present code would put a citizen at the card. In the new flow SpawnResource finds an existing record for the card and returns before that call. Because the wait is restarted just before the attempt, the next try comes no earlier than 460.25. On success the record receives the new object and its timestamp is cleared, so the next harvest starts a fresh wait. The first fill at room load has no record yet, so a failed roll there still brings a citizen as it does now.

Reusing the same selection path keeps the odds the same. I move the switch over tree, ore and herb into one method that both the load pass and regrowth call, so a new card type cannot be added to one and forgotten in the other. A herb therefore regrows with the same pick and the same prefab.chance as at load. If nothing suitable is found at that time of day, the attempt counts as failed and the card waits again.

CanSpawn stays in charge as well. The load pass respects it, and regrowth should not place something on a card that says no. When the delay has passed but CanSpawn is false, I leave the timestamp alone, so the card is refilled on the first pass after it turns true instead of waiting the whole delay again. What drives CanSpawn lives in GatheringCard; it is probably some cooldown, and it is worth checking that it does return to true while the room is loaded.

The detection relies on Unity's comparison of destroyed objects with null, the same thing the mob pruning in this loop rests on. That assumes gathering destroys the tree or ore instead of merely hiding it, which is likely but has to be checked. If one type only switches itself off, that type simply would not regrow; nothing would be duplicated on top of it.

Two lists need care. Each regrowth adds another object to spawnedResources, so in a long-lived room the dead entries would pile up; I prune them on every regrowth pass, which is harmless because the despawn loop skips null entries anyway. The records have to be cleared in DespawnResources. Otherwise the next load would find old records, suppress the citizen on a failed first roll and refer to objects of the previous visit. The loop over the records is safe too, since filling a card that already has one updates it and never adds to the list.

The delay is a public field next to respawnRate, because per-room tuning already happens there. Rooms that do not set it get 180 seconds, so regrowth is on by default, and that is the one difference existing rooms will notice. Zero or less makes the regrowth step return at once, which suits a dungeon whose ores are meant to be finite. I also narrow the summary of respawnRate to mobs, since corruption, rain and missing mobs have no bearing on gatherables.

A test should use a short delay and a record whose chance always succeeds, destroy the spawned tree, and check that the card is empty before the delay and holds exactly one tree after it. A second case with a chance that fails after the first placement should show no new citizen and a fresh full wait. Others worth pinning are a delay of zero, a card whose CanSpawn is false past the due time, a treasure card that never refills, and a despawn followed by a load, where a failed first roll must again bring its citizen.

@@ -90,10 +90,15 @@
 
         public BiomeSpawn spawnData;
         /// <summary>
-        /// Base delay in seconds between respawns in RespawnCycle, before the corruption, rain and
-        /// missing-mob reductions.
+        /// Base delay in seconds between mob respawns in RespawnCycle, before the corruption, rain
+        /// and missing-mob reductions.
         /// </summary>
         public float respawnRate = 10f;
+        /// <summary>
+        /// Seconds a gathered tree, ore or herb card stays empty before the server tries to fill it
+        /// again. Zero or less turns regrowth off for this room.
+        /// </summary>
+        public float resourceRespawnRate = 180f;
         /// <summary>
         /// Cap on the mobs tracked in spawnedMobs; RespawnCycle only spawns while the count is
         /// below it.
@@ -114,6 +119,22 @@
         /// </summary>
         public List<GameObject> spawnedResources = new List<GameObject>();
         public List<GameObject> spawnedMobs = new List<GameObject>();
+
+        /// <summary>
+        /// A card that has held a tree, ore or herb since the room was loaded. emptySince is null
+        /// until a pass finds the gatherable gone, and then holds the start of the current wait.
+        /// </summary>
+        private class RegrowingCard
+        {
+            public GatheringCard card;
+            public GameObject resource;
+            public float? emptySince;
+        }
+
+        /// <summary>
+        /// Server-side records of the cards that RegrowResources refills.
+        /// </summary>
+        private readonly List<RegrowingCard> regrowingCards = new List<RegrowingCard>();
 
     #endregion
 
@@ -421,20 +442,29 @@
                 {
                     if (g.CanSpawn)
                     {
-                        switch (g.type)
-                        {
-                            case GatheringCardType.Tree:
-                                SelectResource(g, spawnData.trees);
-                                break;
-                            case GatheringCardType.Ore:
-                                SelectResource(g, spawnData.ores);
-                                break;
-                            case GatheringCardType.Herb:
-                                SelectResource(g, spawnData.herbs);
-                                break;
-                        }
-                    }
-                }
+                        FillCard(g);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries once to put a tree, ore or herb on the card, according to its type. Other types
+        /// are left alone.
+        /// </summary>
+        private void FillCard(GatheringCard g)
+        {
+            switch (g.type)
+            {
+                case GatheringCardType.Tree:
+                    SelectResource(g, spawnData.trees);
+                    break;
+                case GatheringCardType.Ore:
+                    SelectResource(g, spawnData.ores);
+                    break;
+                case GatheringCardType.Herb:
+                    SelectResource(g, spawnData.herbs);
+                    break;
             }
         }
 
@@ -514,11 +544,18 @@
             if (prefab == null) return;
             if (prefab.resource == null) return;
 
+            // Set only when this card has already held a gatherable since the room was loaded.
+            var regrowing = regrowingCards.Find(c => c.card == node);
+
             // For a non-chest, a failed chance roll spawns a citizen at the card instead of a
-            // resource. For a chest, this roll's result has no effect because of the isChest test,
-            // and only the next roll decides.
+            // resource, unless the card is regrowing. For a chest, this roll's result has no effect
+            // because of the isChest test, and only the next roll decides.
             if (!PXDice.GiveMe(prefab.chance) && !isChest)
             {
+                // Regrowth is retried for as long as the room is loaded, so a citizen per failed
+                // roll would pile up.
+                if (regrowing != null) return;
+
                 try
                 {
                     CitzenRepository.Instance.SpawnCitzen(node.transform.position);
@@ -543,6 +580,14 @@
             if (!isChest)
             {
                 NetworkServer.Spawn(r);
+
+                if (regrowing == null)
+                {
+                    regrowing = new RegrowingCard { card = node };
+                    regrowingCards.Add(regrowing);
+                }
+                regrowing.resource = r;
+                regrowing.emptySince = null;
             }
             else
             {
@@ -555,14 +600,46 @@
         }
 
         /// <summary>
-        /// Runs on the server while the room is loaded. Each pass prunes destroyed mobs and, while
-        /// below maxMobs, tries one mob. After a successful placement it waits newRate, then polls
-        /// again after 0.25 seconds.
+        /// Refills cards whose gatherable is gone, once resourceRespawnRate has passed since the
+        /// loss was noticed and the card can spawn. A failed attempt waits the full delay again.
+        /// </summary>
+        private void RegrowResources()
+        {
+            if (resourceRespawnRate <= 0f || spawnData == null) return;
+
+            spawnedResources.RemoveAll(r => r == null);
+
+            // Every card here already has its record, so FillCard never adds to the list while it
+            // is being enumerated.
+            foreach (var regrowing in regrowingCards)
+            {
+                if (regrowing.resource != null) continue;
+
+                if (regrowing.emptySince == null)
+                {
+                    regrowing.emptySince = UnityEngine.Time.time;
+                }
+
+                var waited = UnityEngine.Time.time - regrowing.emptySince.Value;
+                if (waited < resourceRespawnRate || !regrowing.card.CanSpawn) continue;
+
+                // Restarted before the attempt; a successful spawn clears it again.
+                regrowing.emptySince = UnityEngine.Time.time;
+                FillCard(regrowing.card);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the server while the room is loaded. Each pass regrows gathered resources,
+        /// prunes destroyed mobs and, while below maxMobs, tries one mob. After a successful
+        /// placement it waits newRate, then polls again after 0.25 seconds.
         /// </summary>
         System.Collections.IEnumerator RespawnCycle()
         {
             while (true)
             {
+                RegrowResources();
+
                 // Destroyed objects compare equal to null in Unity, so mobs killed or removed
                 // elsewhere are dropped before counting.
                 spawnedMobs.RemoveAll(m => m == null);
@@ -697,6 +774,9 @@
         /// </summary>
         private void DespawnResources()
         {
+            // The next load starts without records, so its first rolls can bring citizens again.
+            regrowingCards.Clear();
+
             foreach (var resource in spawnedResources)
             {
                 if (resource != null)
